Any query that brings back a whole agrotóxico record pulls every mapped column, including open text such as the diagnosis, the MAJEO guidance and the observations. Listings and lookups that only need to identify the product or fill in its transport data pay for all of that on every row, and nothing shared says which columns are enough for them. We want a light way to read just the code, risk and ONU numbers, subclassification, packaging group, toxicological class, active principle, ministry registration and CIDASC code. Reading and writing the full record must keep working exactly as today.

MaterialAgrotoxico is a plain LinqToDB mapping: a class tied to TBL_MATERIAIS_AGROTOXICOS, with one Column attribute per property. It has no logic of its own, so the only performance it controls is how much data a query moves when it returns this type. When a query yields the entity itself, LinqToDB selects every mapped column and fills every property, whether or not the caller looks at them.

That is wasteful here because the columns are very uneven. Codigo is an Int32, while DS_DIAGNOSTICO, DS_ORIENTACOES_MAJEO and DS_OBSERVACOES are strings that, judging by their names, hold open text. Each of those becomes a string allocation per row, plus the transfer from the server. If the same product appears on many rows of a joined result, the same text is read and allocated again for each of them.

The repository for prescriptions already joins this table on Codigo, matching it with the material code of the prescription, and that is the sort of query where row counts multiply. I do not know that it returns the whole entity; it may already pick individual fields, and that still has to be checked. What I can settle here is that the mapping offers a narrow shape that such a query can ask for.

The shape I choose is a small class, MaterialAgrotoxicoResumo, with nine properties: the code, the registration, the CIDASC code, the active principle and the toxicological class to identify the product, and the risk number, ONU number, subclassification and packaging group for transport. Beside them sits a static expression, Projecao, that builds the summary from the entity. Because it is an expression tree and not a delegate, LinqToDB can translate it and select only the columns it mentions. A Func would force the complete record to be loaded first, which is precisely the cost I want to avoid.

The tempting shortcut is to change the mapping itself so that the open text columns are left out of ordinary entity reads. I reject that because every existing reader would silently start receiving null in Diagnostico or Observacoes. Worse, code that loads a record, changes one field and saves it could then erase the stored text. The full entity has to keep meaning the full record.

For the same reason the projection does not return a partly filled MaterialAgrotoxico. Such an object would look complete and could be handed to the repository for an update. A distinct type makes the mistake fail at compile time: the repository works with MaterialAgrotoxico, and the summary neither derives from it nor converts to it.

I also considered a second class mapped to the same table, which would let a join swap one type name for another. The drawback is that it would be one more writable entity over the same rows, and anything that walks the mapped classes, for instance to create tables for tests, would probably meet the same table name twice. Leaving the Table and Column attributes off the summary avoids both problems, at the price of one Select call at the point of use.

Take a row with Codigo 40, CodigoAgrotoxicoCidasc 77 and RegistroMinisterioAgricultura "MAPA-1", and suppose Observacoes holds a few paragraphs. Today, returning the entity sends those paragraphs along with the three short values, and a listing that shows 40, 77 and "MAPA-1" throws the text away. With Select(MaterialAgrotoxicoResumo.Projecao), the result carries 40, 77 and "MAPA-1", the other six properties hold whatever their columns hold, and Observacoes is not part of the statement. If NR_NUMERO_RISCO is empty on that row, NumeroRisco is null in the summary, since the property stays an Int32? there.

There is one edge to watch when the summary is used on the optional side of a left join. For an unmatched row, a projected object may not come back the same way an entity does: depending on the LinqToDB version it could be null or an object with default values, in which case Codigo would be 0. A query that needs that case should be checked when it adopts the summary. Inner joins do not raise the question. Whatever columns TabelaBase may contribute are also absent from the summary, so a caller that needs them should keep reading the entity.

The expression lives in a static readonly field, so the tree is built once for the type and not on every query. It is only read afterwards, so concurrent requests can share it. The only new dependency is System.Linq.Expressions from the standard library, and the field sits on the summary, so MaterialAgrotoxico gains no member. Existing object initialisers, inserts and joins on the entity therefore compile and behave as they do now. The gain arrives only where a query opts in, and I prefer that to altering results behind a caller's back.

The comments need a little care too, since the risk with a summary is that someone keeps widening it. I give the entity a description that points to the light alternative, and I say on Diagnostico, OrientacoesMajeo and Observacoes that they come only with the complete record. Those three are the ones whose names most suggest long content, so they are where a reader is most likely to wonder. The summary's own description states what it is for, which is the test any further column should pass.

A test can pin most of this down without a database: compile Projecao, apply it to an entity with a distinct value in each of the nine properties, and compare them one by one, which catches a swapped pair such as NumeroRisco and NumeroOnu. An integration test should insert the row with code 40, select it through Projecao and confirm that 40, 77 and "MAPA-1" come back, and also that the generated SQL does not mention DS_OBSERVACOES, DS_DIAGNOSTICO or DS_ORIENTACOES_MAJEO. That last assertion guards the actual saving, because the values alone would look right even if the whole record were being read.

@@ -1,8 +1,13 @@
 using System;
+using System.Linq.Expressions;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas.Materiais
 {
+    /// <summary>
+    /// Registro completo do agrotoxico. Para consultas que so precisam da identificacao
+    /// e dos dados de transporte, usar <see cref="MaterialAgrotoxicoResumo.Projecao"/>.
+    /// </summary>
     [Table(Name = "TBL_MATERIAIS_AGROTOXICOS")]
     public class MaterialAgrotoxico: TabelaBase
     {
@@ -61,7 +66,7 @@
         public string Cultura{ get; set; }
 
         /// <summary>
-        /// Diagnostico.
+        /// Diagnostico. Lido apenas com o registro completo, fora do resumo.
         /// </summary>
         [Column(Name = "DS_DIAGNOSTICO")]
         public string Diagnostico{ get; set; }
@@ -139,7 +144,7 @@
         public string GrupoEmbalagens{ get; set; }
 
         /// <summary>
-        /// Orientacoes majeo.
+        /// Orientacoes majeo. Lidas apenas com o registro completo, fora do resumo.
         /// </summary>
         [Column(Name = "DS_ORIENTACOES_MAJEO")]
         public string OrientacoesMajeo{ get; set; }
@@ -199,9 +204,78 @@
         public Int32? CodigoAgrotoxicoCidasc{ get; set; }
 
         /// <summary>
-        /// Observacoes.
+        /// Observacoes. Lidas apenas com o registro completo, fora do resumo.
         /// </summary>
         [Column(Name = "DS_OBSERVACOES")]
         public string Observacoes{ get; set; }
     }
+
+    /// <summary>
+    /// Identificacao e dados de transporte do agrotoxico, sem os textos do registro completo.
+    /// Somente para leitura em consultas; nao e uma tabela mapeada.
+    /// </summary>
+    public class MaterialAgrotoxicoResumo
+    {
+        /// <summary>
+        /// Projecao traduzida para SQL, que seleciona somente as colunas do resumo.
+        /// </summary>
+        public static readonly Expression<Func<MaterialAgrotoxico, MaterialAgrotoxicoResumo>> Projecao =
+            agrotoxico => new MaterialAgrotoxicoResumo
+            {
+                Codigo = agrotoxico.Codigo,
+                NumeroRisco = agrotoxico.NumeroRisco,
+                NumeroOnu = agrotoxico.NumeroOnu,
+                Subclassificacao = agrotoxico.Subclassificacao,
+                GrupoEmbalagens = agrotoxico.GrupoEmbalagens,
+                ClasseToxicologica = agrotoxico.ClasseToxicologica,
+                PrincipioAtivo = agrotoxico.PrincipioAtivo,
+                RegistroMinisterioAgricultura = agrotoxico.RegistroMinisterioAgricultura,
+                CodigoAgrotoxicoCidasc = agrotoxico.CodigoAgrotoxicoCidasc
+            };
+
+        /// <summary>
+        /// Codigo do material.
+        /// </summary>
+        public Int32 Codigo{ get; set; }
+
+        /// <summary>
+        /// Numero do risco.
+        /// </summary>
+        public Int32? NumeroRisco{ get; set; }
+
+        /// <summary>
+        /// Numero do onu.
+        /// </summary>
+        public Int32? NumeroOnu{ get; set; }
+
+        /// <summary>
+        /// Subclassificacao.
+        /// </summary>
+        public string Subclassificacao{ get; set; }
+
+        /// <summary>
+        /// Grupo das embalagens.
+        /// </summary>
+        public string GrupoEmbalagens{ get; set; }
+
+        /// <summary>
+        /// Classe toxicologica.
+        /// </summary>
+        public string ClasseToxicologica{ get; set; }
+
+        /// <summary>
+        /// Principio ativo.
+        /// </summary>
+        public string PrincipioAtivo{ get; set; }
+
+        /// <summary>
+        /// Registro do ministerio da agricultura.
+        /// </summary>
+        public string RegistroMinisterioAgricultura{ get; set; }
+
+        /// <summary>
+        /// Codigo do agrotoxico do cidasc.
+        /// </summary>
+        public Int32? CodigoAgrotoxicoCidasc{ get; set; }
+    }
 }
